The error page does not say what failed or with what status. When the exception handler or status-code re-execution renders it, Status stays empty even though the response already carries 500 or 404, and the failing request's path is lost. When a caller redirects here with a status in the query, the page answers 200, so browsers, crawlers and caches treat the error as a success. The page should always report the failing status and path where one is known. The response code should match a valid error status named in the query.

Today the Error page model binds four values from the query string (errorId, errorCode, errorMessage, status) and fills RequestId, CorrelationId and Timestamp from the current request in OnGet. Only ErrorMessage has a fallback: if nothing was bound, it takes the message of the exception from IExceptionHandlerFeature, then a generic text. Status has no fallback. Nothing in OnGet reads or writes the response status code, and nothing records which request actually failed.

That leaves two gaps, depending on how the page is reached. In the re-execute path, the exception handler middleware or the status code pages middleware runs this page inside the failing request. There the response status code is already 500, 404 or similar, but Status is whatever the query gave, usually nothing. The page therefore cannot show the code it is being served with. In the redirect path, a caller such as ErrorPage sends the browser here with query values. There this is a fresh GET, the response defaults to 200, and Status is only text. Search engines, proxies and client code then see a successful page for what is really an error.

The fix follows what ErrorMessage already does: prefer what the query states, fall back to what the pipeline knows. For Status, if the query supplied nothing and the response status code is 400 or higher, the response code becomes the Status text. If the query supplied a value, it is kept as shown. It is also pushed onto the response, but only when it parses as an integer from 400 to 599, the response has not already been given an error code, and the response has not started. Those last two conditions matter. In the re-execute path the middleware has set the real code, and a query value must not overwrite a genuine 500 with something else. Once headers are sent, setting StatusCode would throw.

Status is declared with an init accessor, so OnGet cannot assign to it. I change it to get and set. Callers that initialise it in an object initializer or read it keep working, and model binding is unaffected. The `required` modifier stays. I parse with NumberStyles.None and the invariant culture so that values like "-404", " 404 " or "4e2" are rejected instead of partly accepted. A rejected value is left in Status exactly as bound and the response code is not touched, which matches today's behaviour for that input.

For the path of the failed request I add a nullable OriginalPath property. The exception handler exposes the path that threw through IExceptionHandlerPathFeature. Status-code re-execution exposes OriginalPathBase, OriginalPath and OriginalQueryString through IStatusCodeReExecuteFeature. The exception feature wins when both exist, since the exception is the more specific cause. For re-execution I join path base, path and query string, so the value can be pasted back into a browser. When neither feature is present, as in the redirect path, OriginalPath stays null. There is no reliable source for it there, and the referrer header is not something to trust or echo. I read IExceptionHandlerPathFeature as a second lookup rather than replacing the existing IExceptionHandlerFeature lookup. A handler registered only under the base interface must still supply the message as it does now.

I considered reading the status from IStatusCodeReExecuteFeature directly instead of the response. The response code covers both the exception handler case and the status code pages case with one check, so the status logic does not need the feature at all. I also considered setting ErrorCode from the exception type. That would put an internal type name on a public page and invent a meaning for errorCode that callers probably do not expect, so ErrorCode stays query-only.

The status work lives in a small private method called at the end of OnGet, after the HttpContext null check, so HttpContext is never null inside it. It uses StatusCodes.Status400BadRequest, which needs Microsoft.AspNetCore.Http. Parsing needs System.Globalization, so both usings are part of the work. The early return for a missing HttpContext is unchanged. In that case the page still renders with only the query values, and OriginalPath stays null.

Two examples. A browser redirected to "?status=404&errorMessage=Not%20found" currently gets Status "404", ErrorMessage "Not found" and an HTTP 200 response. Afterwards the same request gets the same Status and message, but the response code is 404, and OriginalPath is null. An exception thrown while handling "/orders/7", re-executed to this page with no query, currently yields a response of 500, an empty Status and the exception message. Afterwards Status reads "500", OriginalPath reads "/orders/7", and the response stays 500.

An edge case: if a query says status=404 while the re-executed response is already 500, Status shows "404" but the response remains 500. The query text still wins for display, as ErrorMessage's does, and the real failure still wins on the wire. Tests should cover several cases. A re-executed 500 with no query must give Status "500". A plain GET with status=503 must set the response to 503. A status of "200", "abc" or "700" must leave the response at 200 with Status unchanged. A response that has already started must not have its code changed. OriginalPath must be taken from the exception path feature ahead of the re-execute feature, and must include the path base and query string in the re-execute case.

@@ -3,7 +3,9 @@
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.AspNetCore.Http;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Evtavik.StrategyClient.Web.Pages;
 
@@ -52,7 +54,12 @@
     /// Gets or sets the status code.
     /// </summary>
     [BindProperty(Name = "status", SupportsGet = true)]
-    public required string Status { get; init; }
+    public required string Status { get; set; }
+
+    /// <summary>
+    /// Gets or sets the path of the request that failed, when it is known.
+    /// </summary>
+    public string? OriginalPath { get; set; }
 
     /// <summary>
     /// Handles the GET request.
@@ -89,6 +96,56 @@
         // text.
         ErrorMessage ??= exceptionHandlerFeature?.Error.Message ?? "An error occurred while processing your request.";
 
+        // Record which request failed: the exception handler keeps the path that threw,
+        // status code re-execution keeps the path and query that produced the status.
+        var exceptionPathFeature = this.HttpContext.Features.Get<IExceptionHandlerPathFeature>();
+        var statusCodeReExecuteFeature = this.HttpContext.Features.Get<IStatusCodeReExecuteFeature>();
+        if (exceptionPathFeature is not null)
+        {
+            this.OriginalPath = exceptionPathFeature.Path;
+        }
+        else if (statusCodeReExecuteFeature is not null)
+        {
+            this.OriginalPath = statusCodeReExecuteFeature.OriginalPathBase
+                + statusCodeReExecuteFeature.OriginalPath
+                + statusCodeReExecuteFeature.OriginalQueryString;
+        }
+
+        // Keep Status and the response status code in step.
+        this.ApplyStatusCode();
+
         return Page();
     }
+
+    /// <summary>
+    /// Aligns <see cref="Status"/> with the status code of the response.
+    /// </summary>
+    private void ApplyStatusCode()
+    {
+        var response = this.HttpContext.Response;
+
+        // When the page is re-executed by the exception handler or the status code pages middleware,
+        // the response already carries the failing status code; report it unless the query named one.
+        if (string.IsNullOrWhiteSpace(this.Status))
+        {
+            if (response.StatusCode >= StatusCodes.Status400BadRequest)
+            {
+                this.Status = response.StatusCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return;
+        }
+
+        // A status bound from the query, as ErrorPage sends, is applied to the response when it is a
+        // valid error code and the response has no error code yet, so clients and caches
+        // do not see the error page as a success.
+        if (int.TryParse(this.Status, NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode)
+            && statusCode >= StatusCodes.Status400BadRequest
+            && statusCode <= 599
+            && response.StatusCode < StatusCodes.Status400BadRequest
+            && !response.HasStarted)
+        {
+            response.StatusCode = statusCode;
+        }
+    }
 }
